Sending a batch of EP_TRN messages to the front-end machine is far heavier than it needs to be. For every file, the send step probes the FTP rows again, rewrites the default flag in ERP_FTP, opens a new connection, sends, and disconnects. An export of twenty orders therefore makes twenty probes and forty table updates.

The export should find and open the front-end session once, on the first file that gets as far as sending. It should send the rest over that session and close it at the end. A fresh probe should happen only after a connect or send fails.

Per-file success and failure reporting must stay as it is today, including the database updates and the log lines.

The send loop in ExportEpTrn calls loadMsgToFtpServer(filetmp) once for each file in the temp directory. That one private method does all of the connection work every time: it looks for a reachable row, calls Setdefalut(newludanid), reloads the rows filtered with defaultflag = '1', builds a DataExchangeMgr, shows "连接到前置机...", connects, sends, backs the file up and disconnects. Nothing carries over from one file to the next, so N files cost N complete discoveries and N sessions.

Setdefalut is not free either. It opens its own ODBC connection and updates ERP_FTP, and the log text in its catch names an UPDATE on that table. So each file in the batch rewrites the shared default-server flags, even though the answer is almost always the same row as for the file before it. That is the real weakness here. Choosing a server is a per-export decision, but the code treats it as a per-file one.

I want to split the single method into three parts that match the life of a session. connectFrontServer keeps the existing discovery code without change, up to and including dem.ConnectFTP(). It then returns the connected DataExchangeMgr instead of going on to send. sendMsgToFtpServer(dem, filetmp) takes over the part that touches one file: the two progress messages, SendMsg, BackupFile and "转存备份完毕". closeFrontServer(dem) disconnects and tolerates a null session. Because I reshape the old method in place, the discovery code keeps its current order and messages. Only the tail moves out.

In ExportEpTrn, a local frontDem starts as null before the foreach. Where the loop used to call loadMsgToFtpServer, it now connects only when frontDem is null, and then sends through the session it holds. When the send reports false, the loop closes the session and sets frontDem back to null. The next file then goes through discovery again, just as it does today. After the loop, and before "数据转换完毕...", closeFrontServer(frontDem) runs once. That point is reached both when the loop finishes normally and when the read-failure break leaves it early.

I considered a simpler option: open the session once before the foreach and leave it open no matter what happens. I rejected it for two reasons. An empty directory would then probe and connect for nothing. A session broken by a failed send would also keep failing every later file in the batch. Today a bad transfer costs only that one file, because the next file reconnects from scratch. Dropping the session after a false result keeps that property. Opening it lazily keeps the zero-file case free of any FTP or ERP_FTP activity. That matches the current behaviour, where loadMsgToFtpServer is only ever reached from inside the loop.

I also considered keeping the session open across a failed send and trying SendMsg again on the next file. However, DataExchangeMgr may be left half-connected after an exception, and I have no way to test its state from here. Discarding the session is the conservative choice. A connect that fails also leaves frontDem null, so the next file tries discovery again, just as it does now. A flaky network therefore gets the same number of chances it has today.

The texts users see stay the same. The connect path reports "连接到前置机失败,可能是网络不通，具体请查看网络配置..." when no row is reachable, and "连接到前置机失败,具体错为：" plus the message for exceptions from Setdefalut, the reload or ConnectFTP. It returns null in both cases. The send path reports exceptions from SendMsg or BackupFile with that same "具体错为" text. When either path fails, Msgbl becomes false, so the else branch in ExportEpTrn still shows "[Trn]报文 … 发送异常" and still writes the level-0 failure log. The per-file messages "发送数据报文到前置机:", "数据报文发送完毕:" and "转存备份完毕" still appear for every file. "连接到前置机..." now appears only when a session is opened.

One result changes on purpose. Today DisConnectFTP runs inside the per-file try, after BackupFile. If it throws, the file is reported as failed even though it has already been sent and backed up. In the new shape the disconnect happens once, in closeFrontServer, and its errors are swallowed like the probe's errors. By then every file has been reported, and a failure to hang up says nothing about any one order. That is the only case where a file's outcome differs.

The file's own comments have to follow the change. The ShowInfo field comment names loadMsgToFtpServer, so it now refers to the front-end send helpers instead. The comment above the defaultflag = '1' reload says the catch turns a missing default row into false; it now becomes null. The comment in Setdefalut's catch says loadMsgToFtpServer turns the rethrow into a false send; now connectFrontServer catches it, opens no session, and the file asking for one reports false. The old comment about BackupFile running only after SendMsg moves into sendMsgToFtpServer, where it is still true.

Take an example with three files in the directory, every send succeeding, and the first row reachable. Today that means three discovery passes and three calls to Setdefalut, each with its own ODBC connection. The rows with defaultflag = '1' are reloaded three times, there are six connects and six disconnects (a probe and a session for each file), and "连接到前置机..." appears three times. With the new lines there is one discovery pass, one Setdefalut call, one reload and two connects, one for the probe and one for the session. The three sends all go over that connection, followed by one disconnect after the loop. All three files still get sendflag = 1 and d_date updated, and they still get their level-0 success log lines.

Now take three files where SendMsg throws for the second. With the new lines, file one goes through the opened session. File two reports "连接到前置机失败,具体错为：…", Msgbl is false, the session is closed and frontDem is cleared. File three then starts a new discovery and connect before it is sent. Today the outcome per file would be the same, because each file had its own session anyway. The difference is that file one did not pay for a discovery of its own.

There are a few edge cases. A read failure causes the break before any send for that file, and the close after the loop still runs, so a session opened by earlier files is not left hanging. An exception in the outer per-file catch, such as an ODBC failure during the status updates, does not touch frontDem. The session stays usable for the next file, which is correct, because the transfer itself succeeded. The one way the close could be skipped is if a ShowErrInfo delegate itself threw out of the loop. That already aborts the export, and I am not re-indenting the whole loop into a try/finally for it.

I assume, and still have to check, that DataExchangeMgr accepts several SendMsg and BackupFile calls between one ConnectFTP and one DisConnectFTP. The separate connect and disconnect methods strongly suggest that is how it is meant to be used.

A test should use a directory with several files and a stub front end, and check four things. There should be two connects, two disconnects and one Setdefalut call for an all-success batch. A forced SendMsg failure should produce exactly two extra connects, a probe and a session, for the next file. An empty directory should cause no connect and no ERP_FTP update. The per-file database updates and log entries should match today's for the same inputs.

@@ -35,9 +35,9 @@
     public class TrnBrokerBll
     {
         /// <summary>
-        /// Receives progress text from ExportEpTrn and loadMsgToFtpServer. It is also copied onto
-        /// the DataExchangeMgr used for the send, so FTP progress is reported through the same
-        /// callback.
+        /// Receives progress text from ExportEpTrn and the front-end send helpers. It is also
+        /// copied onto the DataExchangeMgr used for the send, so FTP progress is reported through
+        /// the same callback.
         /// </summary>
         public ShowMessage ShowInfo;
         /// <summary>
@@ -548,6 +548,10 @@
                 DirectoryInfo xmlFilesInfo = new DirectoryInfo(Constants.TempPathTrn);
                 FileInfo[] files = xmlFilesInfo.GetFiles();
 
+                // The front-end session is opened lazily by the first file that reaches the send
+                // step, so an empty directory never touches the FTP rows.
+                DataExchangeMgr frontDem = null;
+
                 // Every file in the directory is sent, including any that survived the cleanup at
                 // the start of the export.
                 foreach (FileInfo filetmp in xmlFilesInfo.GetFiles())
@@ -588,8 +592,26 @@
                         }
 
                         // A failed connection or send comes back as false rather than an
-                        // exception, and is handled by the else branch.
-                        Msgbl = loadMsgToFtpServer(filetmp);
+                        // exception, and is handled by the else branch. The session from an
+                        // earlier file is reused; after a failure it is dropped so the next file
+                        // probes the FTP rows again.
+                        if (frontDem == null)
+                        {
+                            frontDem = connectFrontServer();
+                        }
+                        if (frontDem == null)
+                        {
+                            Msgbl = false;
+                        }
+                        else
+                        {
+                            Msgbl = sendMsgToFtpServer(frontDem, filetmp);
+                            if (Msgbl.Equals(false))
+                            {
+                                closeFrontServer(frontDem);
+                                frontDem = null;
+                            }
+                        }
                         ShowInfo("调用文件发送接口" + filetmp.Name + "完毕");
 
                         if (Msgbl.Equals(true))
@@ -654,6 +676,10 @@
                     }//foreach
                 }
 
+                // Closing here covers both the normal end of the loop and the break after a read
+                // failure.
+                closeFrontServer(frontDem);
+
                 ShowInfo("数据转换完毕...");
                 #endregion
 
@@ -728,10 +754,13 @@
         }
 
         /// <summary>
-        /// 将数据报文发送到前置机
+        /// 连接到前置机
+        /// Probes the configured FTP rows, marks the first that connects as default and opens a
+        /// session on the default row. Returns null, after reporting through ShowErrInfo, when no
+        /// session could be opened.
         /// </summary>
         /// <returns></returns>
-        private bool loadMsgToFtpServer(FileInfo filetmp)
+        private DataExchangeMgr connectFrontServer()
         {
             try
             { 
@@ -778,7 +807,7 @@
                         Setdefalut(newludanid);
                     }
                     // If no row carries defaultflag '1', Rows[0] throws. The catch below turns
-                    // that into false.
+                    // that into null.
                     Co1Data = ds_IP.GetData("defaultflag = '1'");
                     DataRow drDefault = Co1Data.Tables[0].Rows[0];
                     DataExchangeMgr dem = new DataExchangeMgr(drDefault["ftpurl"].ToString(), drDefault["ftpport"].ToString(), drDefault["ftpuser"].ToString(), drDefault["ftppwd"].ToString(), drDefault["realdir"].ToString(), drDefault["fsmldir"].ToString(), drDefault["hqmldir"].ToString());
@@ -789,29 +818,68 @@
                     dem.ShowErrInfo = ShowErrInfo;
                     ShowInfo("连接到前置机...");
                     dem.ConnectFTP();
-                    ShowInfo("发送数据报文到前置机:" + filetmp.Name);
-                    dem.SendMsg(filetmp);
-                    ShowInfo("数据报文发送完毕:" + filetmp.Name);
-                    // BackupFile runs only after SendMsg returns. A send that throws skips the
-                    // backup and returns false.
-                    dem.BackupFile(Constants.BackupPathTrn, filetmp);
-                    ShowInfo("转存备份完毕");
-                    dem.DisConnectFTP();
-                    return true;
+                    return dem;
                 }
                 else
                 {
                     ShowErrInfo("连接到前置机失败,可能是网络不通，具体请查看网络配置...");
-                    return false;
+                    return null;
                 }
 
             }
             catch (Exception err)
             {
-                // Any exception from Setdefalut, the reload, the connect, the send or the backup
-                // ends up here as false, so ExportEpTrn logs the file as failed.
+                // Any exception from Setdefalut, the reload or the connect ends up here as null,
+                // so ExportEpTrn logs the file that asked for the session as failed.
+                ShowErrInfo("连接到前置机失败,具体错为：" + err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将数据报文发送到前置机
+        /// Sends one file through an open session and backs it up. The session stays open on
+        /// success; on failure false is returned and the caller drops the session.
+        /// </summary>
+        /// <returns></returns>
+        private bool sendMsgToFtpServer(DataExchangeMgr dem, FileInfo filetmp)
+        {
+            try
+            {
+                ShowInfo("发送数据报文到前置机:" + filetmp.Name);
+                dem.SendMsg(filetmp);
+                ShowInfo("数据报文发送完毕:" + filetmp.Name);
+                // BackupFile runs only after SendMsg returns. A send that throws skips the
+                // backup and returns false.
+                dem.BackupFile(Constants.BackupPathTrn, filetmp);
+                ShowInfo("转存备份完毕");
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Any exception from the send or the backup ends up here as false, so
+                // ExportEpTrn logs the file as failed.
                 ShowErrInfo("连接到前置机失败,具体错为：" + err.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session opened by connectFrontServer. A null session is ignored, and errors
+        /// while disconnecting are swallowed because every file has already been reported.
+        /// </summary>
+        private void closeFrontServer(DataExchangeMgr dem)
+        {
+            if (dem == null)
+            {
+                return;
+            }
+            try
+            {
+                dem.DisConnectFTP();
+            }
+            catch
+            {
             }
         }
         #endregion
@@ -847,8 +915,8 @@
             }
             catch (Exception errSetDefult)
             {
-                // The failure is logged at level 1 and then rethrown. In loadMsgToFtpServer the
-                // rethrow is caught and the send reports false.
+                // The failure is logged at level 1 and then rethrown. In connectFrontServer the
+                // rethrow is caught and no session is opened, so the file reports false.
                 TrnLog.Log(1, "设置报关行默认前置机 UPDATE ERP_FTP SET defaultflag='1' where defaultflag='0' ERROR!" + errSetDefult.Message);
                 throw new Exception(" SetDefaultER Error: " + errSetDefult.Message);
 
